The quick-expression popup always opens directly under the zoomed control, whatever is left of the monitor there. When the control sits near the bottom or right edge, part of the popup lands behind the taskbar, off screen or on a neighbouring monitor, and the user has to hunt for it.

The popup should stay within the usable area of the monitor the control is on: above the control when there is no room below, and shifted sideways when it would run past an edge. Where it already fits, position and size must stay exactly as they are.

CalculatePopupCoordinates takes the bottom-left corner of the control in screen coordinates, casts it to integers, sets a height of 100 and a width of 300, and returns that rectangle. Nothing in it asks how big the monitor is or where the taskbar lies. The result is right in the middle of a screen and wrong near the bottom or right edge, which is where property panes and the last rows of a grid often end up. The cause is simply that the method knows about the control and nothing else.

Take a monitor of 1920 by 1080 whose taskbar leaves a usable area ending at 1040, at normal scaling. A control at (1800, 1000) with a height of 20 gives X 1800 and Y 1020 today, so the popup spans 1800 to 2100 across and 1020 to 1120 down. Most of it is out of reach. With the new lines the bottom, 1120, is past 1040, and 1000 minus 100 is 900, which is inside the area, so Y becomes 900 and the popup ends exactly where the control begins. X is limited to 1920 minus 300, which is 1620.

The example already in the comment, a control at (200, 50) with a height of 20, must not move. Its popup runs from 70 to 170 and from 200 to 500, so neither the flip nor the limits take effect and it comes back as X 200 and Y 70, 300 by 100. I want that property in general: the old position remains the preferred one, and I only depart from it when it does not fit. The size never changes.

For the vertical direction I prefer flipping above the control to merely pushing the popup up. Pushing up would cover the control being edited, and the user loses sight of the field the expression is for. Flipping is only taken when the popup fits between the top of the area and the control. If neither side has room, the final limits still apply: with an area from 0 to 180 and a control from 90 to 110, below would end at 210 and above would start at -10, so the popup goes to Y 80. It then covers the control, but it is wholly reachable, which matters more.

The usable area has to come from the right monitor. WPF offers SystemParameters.WorkArea, but that describes only the primary monitor and is in device-independent units, while PointToScreen returns device pixels. Using it would drag popups from a second screen back to the first and go wrong under scaling. The Windows Forms Screen class would answer the question, but I am not sure this project references that assembly, and I do not want a placement fix to hinge on it. Two user32 calls, MonitorFromPoint and GetMonitorInfo, give the work area in the same pixel space as PointToScreen, and they need only the interop namespace from the standard library.

Which point I ask about deserves care. The control's bottom edge can coincide with the first row of a monitor mounted below, so asking with the popup's own corner could pick the wrong screen. I use the control's left edge at half its height instead. That point lies on the control, and the popup hangs from that same edge. The helper can work it out from the control's top and the popup's initial Y, which is the control's bottom at that stage. Monitors to the left of the primary one have negative coordinates, and the comparisons hold for those as well, since they use the area's own edges and never assume zero.

Two failure situations need a defined result. If the control is off every monitor, the nearest-monitor flag still yields one, and the limits bring the popup onto it. If GetMonitorInfo fails, I return the rectangle untouched, so the worst outcome is the placement we have now. The limits are also ordered so that the left and top edges win when an area is smaller than the popup, because the start of the dialog is the part the user needs first.

The sizes 300 and 100 become named constants, since they are the one fixed fact about the popup and the size is now something the placement depends on. The header comment says the popup is placed under the control, which stops being the whole truth, so it has to mention the case above. The comment in the method should likewise call the computed corner the preferred place and not the final one.

Nothing changes for the rest of the program. StudioPackageBase assigns the static QuickExpressionDialogBuilder property and PresenterBase creates the strategy with its parameterless constructor; both keep working, because everything new is private. The rectangle probably goes on to the dialog builder, and it still has to be checked that the dialog honours the position as given and does not grow taller than 100 after opening, because a taller window placed above would reach down over the control.

Tests should pin the fitting case first: same X, Y, width and height as before. After that come a control near the bottom, where the popup's bottom must equal the control's top, a control near the right edge, where the popup's right must equal the area's right, and a control on a secondary monitor with negative coordinates. Since the work area is read from the system, these are probably easiest as manual checks or as tests that compute expectations from the actual monitor.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick or create an expression of a Task in a quick-expression popup placed under
- * the zoomed control. The Task arrives as extraData and is kept so the dialog's result, an
+ * the zoomed control, or above it when the monitor has no room below. The Task arrives as
+ * extraData and is kept so the dialog's result, an
  * expression Isn, can be mapped to a display index. If the dialog reports the new expression as
  * invalid, the general selection dialog opens instead.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using TorriMex.Common.Controls;
@@ -17,6 +19,10 @@
 {
     public class QuickExressionZoomStrategy : ZoomStrategyBase
     {
+        // Fixed popup size in screen pixels.
+        private const int PopupWidth = 300;
+        private const int PopupHeight = 100;
+
         private Task task;
 
         /// <summary>
@@ -24,6 +30,33 @@
         /// beforehand.
         /// </summary>
         public static IQuickExpressionDialogBuilder QuickExpressionDialogBuilder { get; set; }
+
+        private const int MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(System.Drawing.Point point, int flags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         protected override void CreateDialog(FrameworkElement zoomedControl, object currentValue, ZoomType zoomType, object extraData, Predicate<object> filter)
         {
@@ -76,15 +109,39 @@
         {
             Rectangle Coordinates = new Rectangle();
             // Bottom-left corner of the control in screen coordinates. A control at screen (200,
-            // 50) with ActualHeight 20 gives X 200 and Y 70, and the popup is a fixed 300 by 100.
+            // 50) with ActualHeight 20 gives X 200 and Y 70. This is the preferred place; it is
+            // adjusted below when the popup would not fit on the monitor.
             System.Windows.Point temp = sender.PointToScreen(new System.Windows.Point(0, sender.ActualHeight));
             Coordinates.Y = (int)temp.Y;
             Coordinates.X = (int)temp.X;
 
-            Coordinates.Height = 100;
-            Coordinates.Width = 300;
+            Coordinates.Height = PopupHeight;
+            Coordinates.Width = PopupWidth;
 
-            return Coordinates;
+            System.Windows.Point top = sender.PointToScreen(new System.Windows.Point(0, 0));
+            return FitToWorkArea(Coordinates, (int)top.Y);
+        }
+
+        private static Rectangle FitToWorkArea(Rectangle popup, int controlTop)
+        {
+            // popup.Y is still the control's bottom here, so this is the middle of its left edge.
+            System.Drawing.Point anchor = new System.Drawing.Point(popup.X, (controlTop + popup.Y) / 2);
+            MonitorInfo info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromPoint(anchor, MonitorDefaultToNearest), ref info))
+            {
+                return popup;
+            }
+
+            NativeRect area = info.WorkArea;
+            // Above the control the popup leaves it visible, so that is tried before shifting.
+            if (popup.Bottom > area.Bottom && controlTop - popup.Height >= area.Top)
+            {
+                popup.Y = controlTop - popup.Height;
+            }
+
+            popup.X = Math.Max(area.Left, Math.Min(popup.X, area.Right - popup.Width));
+            popup.Y = Math.Max(area.Top, Math.Min(popup.Y, area.Bottom - popup.Height));
+            return popup;
         }
     }
 }
